Loading a save says only whether the game ended up on a blank one. When the main file is unreadable and an older backup takes its place, the result is the same as for a healthy load, so the game cannot tell players that recent progress is gone. A first launch with nothing on disk also gives the same answer as a total loss. After a load, the game should be able to find out which file the state came from, when it was written and whether it was applied cleanly. The existing return value must keep its meaning.

Load in SaveModel has one way to speak to its caller, the boolean corruptFile. It starts false and turns true only when no SaveFile came out of the main file or any of the seven backup passes, and a blank one had to be made. Everything else that Load learns on the way is dropped when the method returns.

The first thing lost is the rollback. If the main file gives null, the loop calls RestoreBackup and reads again until something comes back, then breaks out. From there the path is the same as for a healthy file. The player may be looking at a state that is minutes or days old, and the game has no means of saying so.

The second thing lost is the difference between a new player and a ruined one. The comment at the top of Load says that null means the file does not exist or could not be read. On a first launch every read gives null, so the blank branch runs and Load returns true, exactly as it does when files exist and all of them are bad. The remark in that branch about everything being corrupted is simply wrong for a first launch, so I reword it to name both cases.

The third is smaller. currentSaveData.Load() returns a bool saying whether the state was handed to the savables without an exception, and SaveModel.Load ignores it. A file can be read perfectly well and still fail at that step. As I am collecting facts about the load anyway, this one belongs with them.

The obvious alternative is to change the return type of Load to an enum. I reject that because callers rely on the boolean: a test asserts that Load returns false after a forced save, and the startup code probably branches on it too. An out parameter or an overload would keep old calls compiling, but the code that wants to show a message is probably not the code that calls Load. A value kept on the singleton and fetched later, in the manner of GetCurrentSaveFile, suits both.

So I introduce SaveLoadReport, a small immutable object, with an enum SaveLoadSource of four values: NoFiles, MainFile, Backup and AllUnreadable. The report carries the source, the backup index, the write time and the flag for a clean apply. One derived property, MayHaveLostProgress, is true for Backup and AllUnreadable. Those are the cases where a message to the player makes sense, and keeping that judgement beside the enum saves each screen from repeating it.

Telling NoFiles from AllUnreadable needs one more fact, namely whether any file was there at all. The main file has to be checked before the loop, because RestoreBackup begins by deleting it. For the backups I let RestoreBackup return whether a backup took the place of the main file. Since the old main file is deleted at its start, a plain File.Exists on the same path at its end answers that, and no extra flag has to be carried through the shifting loop.

The backup index can be the loop counter, but only because of how the shifting works. Each call moves every remaining backup down one slot, so on pass i the file that lands on the main path is the one that was backup i when Load began. A gap does not disturb this: if one slot is empty, that pass finds nothing, the others still move down by one, and the numbering holds. I put this in a comment, because at first sight the index looks as if it should always be 0.

For the time I use File.GetLastWriteTime on the main path. By then that path holds whichever file was read, restored or not. Moving a file keeps its last write time, and File.Copy normally carries the source's time over as well, so a restored backup should show when that save was written and not when it was copied. This should be checked once on a real Android and iOS device. The creation time would be the wrong choice, as it says when the backup was made. With a blank save there is no file to date, so the field is a nullable DateTime and stays null.

Order matters at the end of Load. I read the write time before currentSaveData.Load() runs, because a savable that asks for a save while it is being restored could rewrite the file and move the time to now. The report is built after that call, since it needs the result. I also set lastLoadReport to null at the start, so if something throws halfway through, nobody reads the report of an earlier load as if it described this one.

Take a main file and backup 0 that are both unreadable, while backup 1 is fine and was written at 14:05. With the present lines the loop breaks on its second pass and Load returns false, just as for a healthy file. With the new lines Load still returns false, and the report says Backup, index 1, written at 14:05, with MayHaveLostProgress true. Now take an empty folder. Today Load returns true. It still does, but the report says NoFiles, index -1, no time and MayHaveLostProgress false, so a welcome screen and an apology can be told apart.

A report covers one load only. After a restore the backup has become the main file, so calling Load again gives MainFile, which is true of that second call but no longer mentions the rollback. Similarly, if every file was bad and the last slot was empty, the passes leave nothing on disk, and a second Load without a save in between gives NoFiles. Remembering this across launches would mean storing something new next to the save, which I do not want for a message. The game should read the report right after loading, and the summary on the getter says that it describes the latest Load.

The report also says nothing about what was inside the file. It names the file that was read and whether applying it threw. If the content is judged and emptied elsewhere during reading, the source is still that file. I think this is the right boundary, because Load knows about files and slots, and stretching the report over the content would mix two questions. The boolean, the order of the passes and the blank fallback stay as they are.

Tests should pin four cases. After a forced save, Load returns false and the report says MainFile with index -1 and a time. With the main file deleted and one usable backup in a known slot, the report names that slot, and its time matches the backup's last write time taken beforehand. With no files at all, Load returns true and the source is NoFiles. With only unreadable files whose contents lead to a null read, Load returns true and the source is AllUnreadable. The second case is best run with a gap below the good slot, since that is where a mistake in the numbering would show.

@@ -3,8 +3,8 @@
  * ISavable singleton, found by reflection, into saveString, and keeps a hash of it in playerData
  * so that tampering is caught on load. SaveModel writes the file through FullSerializer and
  * CryptoController, and rotates seven timed backups before each write. On load it shifts those
- * backups into place until one reads. Unforced saves are throttled by saveTimer, which
- * WriteSaveFile resets and Update counts down.
+ * backups into place until one reads, and keeps a SaveLoadReport telling which file was used.
+ * Unforced saves are throttled by saveTimer, which WriteSaveFile resets and Update counts down.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,65 @@
 	}
 }
 
+/// <summary>
+/// Where the state of a SaveModel.Load came from.
+/// </summary>
+public enum SaveLoadSource
+{
+	/// <summary>
+	/// Neither a save file nor a backup existed, as on a first launch; a blank SaveFile was used.
+	/// </summary>
+	NoFiles,
+	/// <summary>
+	/// The main save file was read.
+	/// </summary>
+	MainFile,
+	/// <summary>
+	/// The main save file was missing or unreadable and a backup took its place.
+	/// </summary>
+	Backup,
+	/// <summary>
+	/// Files existed, but none of them could be read; a blank SaveFile was used.
+	/// </summary>
+	AllUnreadable
+}
+
+/// <summary>
+/// Describes one finished SaveModel.Load. It names the file that was read, not what was in it.
+/// </summary>
+public class SaveLoadReport
+{
+	public readonly SaveLoadSource source;
+	/// <summary>
+	/// Slot the backup had when Load began, 0 being the most recent; -1 when no backup was used.
+	/// </summary>
+	public readonly int backupIndex;
+	/// <summary>
+	/// Local time at which the loaded save was written; null when a blank SaveFile was used.
+	/// </summary>
+	public readonly DateTime? writtenAt;
+	/// <summary>
+	/// False when handing the state to the savables threw, so some of them may not be restored.
+	/// </summary>
+	public readonly bool stateApplied;
+
+	public SaveLoadReport(SaveLoadSource source, int backupIndex, DateTime? writtenAt, bool stateApplied)
+	{
+		this.source = source;
+		this.backupIndex = backupIndex;
+		this.writtenAt = writtenAt;
+		this.stateApplied = stateApplied;
+	}
+
+	/// <summary>
+	/// True when the player continues from an older save, or from nothing although files existed.
+	/// </summary>
+	public bool MayHaveLostProgress
+	{
+		get { return source == SaveLoadSource.Backup || source == SaveLoadSource.AllUnreadable; }
+	}
+}
+
 public class SaveModel : Singleton<SaveModel> 
 {
 	/// <summary>
@@ -207,6 +266,10 @@
 	/// </summary>
 	static float MIN_SAVE_INTERVAL = 3;
 	SaveFile currentSaveData;
+	/// <summary>
+	/// Set at the end of Load; null before the first Load, while one runs and after one that threw.
+	/// </summary>
+	SaveLoadReport lastLoadReport;
 
 	public float saveTimer;
 
@@ -274,11 +337,17 @@
 
 	/// <summary>
 	/// Returns true when neither the save file nor any backup could be read and a blank SaveFile
-	/// was used.
+	/// was used. That includes a first launch; GetLastLoadReport tells the cases apart.
 	/// </summary>
 	public bool Load()
 	{
+		lastLoadReport = null;
 		bool corruptFile = false;
+		var filePath = GetDocumentPath() + GetSaveFileName();
+		// Checked before anything else, because RestoreBackup deletes the main file.
+		bool anyFileFound = File.Exists(filePath);
+		var source = SaveLoadSource.MainFile;
+		int backupIndex = -1;
 		// Null means the file does not exist or its contents could not be read.
 		SaveFile saveFile = ReadSaveFile(GetSaveFileName());
 		if (saveFile == null)
@@ -287,23 +356,46 @@
 			// backup0 through backup6 in turn.
 			for (int i = 0; i < 7; i++)
 			{
-				RestoreBackup();
+				if (RestoreBackup()) { anyFileFound = true; }
 				saveFile = ReadSaveFile(GetSaveFileName());
-				if (saveFile != null) { break; }
+				if (saveFile != null)
+				{
+					// All backups move down one slot per pass, so pass i reads what was backup i
+					// when Load began.
+					source = SaveLoadSource.Backup;
+					backupIndex = i;
+					break;
+				}
 			}
 		}
 		// A new SaveFile has an empty saveString, so the Load below gives every savable an empty
 		// dict.
 		if (saveFile == null)
 		{
-			//Save file corrupted and backup files are also freaking corrupted!!!
+			//Either nothing was saved yet, or save file and backup files are all freaking corrupted!!!
 			saveFile = new SaveFile();
 			corruptFile = true;
-		}
+			source = anyFileFound ? SaveLoadSource.AllUnreadable : SaveLoadSource.NoFiles;
+		}
+
+		// Copying and moving keep the last write time, so a restored backup still shows when its
+		// save was written. Read before the savables are loaded, as one of them might save.
+		DateTime? writtenAt = null;
+		if (!corruptFile) { writtenAt = File.GetLastWriteTime(filePath); }
 
 		currentSaveData = saveFile;
-		currentSaveData.Load();
+		bool stateApplied = currentSaveData.Load();
+		lastLoadReport = new SaveLoadReport(source, backupIndex, writtenAt, stateApplied);
 		return corruptFile;
+	}
+
+	/// <summary>
+	/// Describes the latest Load only: a restored backup becomes the main file, so loading again
+	/// reports MainFile. Null when no Load has finished.
+	/// </summary>
+	public SaveLoadReport GetLastLoadReport()
+	{
+		return lastLoadReport;
 	}
 
 	public SaveFile GetCurrentSaveFile()
@@ -513,7 +605,11 @@
 		return backupPath;
 	}
 
-	void RestoreBackup()
+	/// <summary>
+	/// Replaces the main file with backup0 and moves the other backups down one slot. Returns true
+	/// when there was a backup0 to put in place.
+	/// </summary>
+	bool RestoreBackup()
 	{
 		var saveFilePath = GetDocumentPath() + GetSaveFileName();
 
@@ -545,6 +641,9 @@
 				backupCreationDateCache[i + 1] = default(DateTime); //reset
 			}
 		}
+
+		// The old main file was deleted above, so one exists now only if a backup replaced it.
+		return File.Exists(saveFilePath);
 	}
 
 	/// <summary>
